The three collections that list a free-style grid's variables, SDT variables and attributes each carry their own copy of the same work: finding the nested section, scanning it, and deciding whether a node belongs to this grid or to an inner one. The class also has a separate check for that same ownership rule. A correction to one copy can easily miss the others, and the grid would then disagree with itself about what it owns. Please have the rule and the scan stated once. The contents, order and element types of all three collections must stay exactly as they are.

GridVariables, GridSDTVariables and GridAttributes are the same routine written three times. Each one starts from an empty list, looks up the FreeStyleSectionNode child, replaces the list with the result of SelectElements when the section exists, and then loops with a two-part condition. That condition requires no Grid ancestor and requires that the last FreeStyleGrid ancestor returned is this node. Only the path, the concrete node type and the interface of the resulting collection differ.

The condition is the delicate part. It decides which grid owns a control when grids are nested, and it depends on Last() picking the right ancestor. PertainsToThisFreestyle already exists for a single node, and its comment says it applies the same ownership rule as the Grid* collections. So the rule has a name, yet the collections it refers to spell it out by hand. Nothing ties the copies together except comments, and a change to one of them would compile happily while the others kept the old meaning.

The smallest step would be to call PertainsToThisFreestyle in the three loops and stop there. That settles the rule but leaves the section lookup, the empty starting list and the null test in triplicate, which is most of the bulk. I prefer one private helper, SelectOwnedSectionNodes, which takes the path and the node type, does the lookup and the scan, and filters through PertainsToThisFreestyle. Each getter then only names its path and type and fills its own collection.

I also consider having the helper build the BaseCollection itself, so that each getter becomes a single return. That needs a second type parameter for the interface and a conversion from the node type to it, and BaseCollection may carry constraints of its own that I would have to check. Leaving the short Add loop in the getters keeps the conversion to IGridVariableNode and its siblings as the implicit one the compiler checks today.

The cast deserves care. At present the foreach variable is typed, so every selected element is cast before the ownership test runs, including elements that turn out to belong to an inner grid. If the helper returned plain BaseDesignerNode items, only the owned ones would be cast, and an unexpected type under an inner grid would pass silently where it fails now. So the helper casts first and filters second. The constraint to BaseDesignerNode is what allows a typed node to be handed to the ownership check. The remark on GridVariables that the foreach loop does the cast stops being accurate, so its wording has to follow.

Take a section holding three Variable elements: A placed directly in it, B inside an inner free-style grid, and C inside an ordinary Grid. Today the outer grid's loop keeps A, because A has no Grid ancestor and its last FreeStyleGrid ancestor is the outer grid. It drops B, whose last such ancestor is the inner grid, and drops C because of its Grid ancestor. With the helper the same three elements are cast and put to the same rule, and the result is again just A. With no section child, the present code loops over an empty list and returns an empty collection; the helper returns an empty sequence and the getter ends up with the same empty collection.

Order is preserved too, since Cast and Where both pass items along in the sequence SelectElements gives. The query is lazy, but each getter consumes it straight away in its own loop, so the section is still scanned once per read and callers receive a filled collection. The property signatures do not move, so code that only refers to the FreeStyleGridNode type, as AttributesNode does, is unaffected.

A test should pin the nested case for all three kinds of element: one owned directly, one under an inner free-style grid, one under a Grid, with only the first returned. I would add two owned elements in a known order to fix the sequence, and a grid without a section to fix the empty result. Running the same expectations against each collection is worthwhile, because a wrong path string is the one mistake the shared helper cannot prevent.

@@ -162,28 +162,16 @@
         /// <summary>
         /// Collects the Variable elements at any depth inside the nested section. The ownership
         /// filter keeps only variables with no Grid ancestor whose last FreeStyleGrid ancestor is
-        /// this node. Each selected element is cast to VariableNode by the foreach loop.
+        /// this node. Each selected element is cast to VariableNode before the filter is applied.
         /// </summary>
         internal override BaseCollection<IGridVariableNode> GridVariables
         {
             get
             {
-                // Starting from an empty list lets the loop run zero times when there is no nested
-                // section, so the result is then an empty collection.
-                IEnumerable<BaseDesignerNode> gridVariables = new List<BaseDesignerNode>();
                 BaseCollection<IGridVariableNode> variables = new BaseCollection<IGridVariableNode>();
-                FreeStyleSectionNode nestedLayout = this.GetChildByType<FreeStyleSectionNode>();
-                if (nestedLayout != null)
-                {
-                    gridVariables = nestedLayout.SelectElements(".//Variable");
-                }
-
-                foreach (VariableNode gridVariable in gridVariables)
-                {
-                    if (gridVariable.SelectSingleElement("ancestor::Grid") == null && gridVariable.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                    {
-                        variables.Add(gridVariable);
-                    }
+                foreach (VariableNode gridVariable in SelectOwnedSectionNodes<VariableNode>(".//Variable"))
+                {
+                    variables.Add(gridVariable);
                 }
 
                 return variables;
@@ -198,20 +186,10 @@
         {
             get
             {
-                IEnumerable<BaseDesignerNode> gridSDTVariables = new List<BaseDesignerNode>();
                 BaseCollection<IGridSDTVariableNode> sdtVariables = new BaseCollection<IGridSDTVariableNode>();
-                FreeStyleSectionNode nestedLayout = this.GetChildByType<FreeStyleSectionNode>();
-                if (nestedLayout != null)
-                {
-                    gridSDTVariables = nestedLayout.SelectElements(".//SDTVariable");
-                }
-
-                foreach (SDTVariableNode gridSDTvariable in gridSDTVariables)
-                {
-                    if (gridSDTvariable.SelectSingleElement("ancestor::Grid") == null && gridSDTvariable.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                    {
-                        sdtVariables.Add(gridSDTvariable);
-                    }
+                foreach (SDTVariableNode gridSDTvariable in SelectOwnedSectionNodes<SDTVariableNode>(".//SDTVariable"))
+                {
+                    sdtVariables.Add(gridSDTvariable);
                 }
 
                 return sdtVariables;
@@ -226,20 +204,10 @@
         {
             get
             {
-                IEnumerable<BaseDesignerNode> gridAttributes = new List<BaseDesignerNode>();
                 BaseCollection<IGridAttributeNode> nodeVariables = new BaseCollection<IGridAttributeNode>();
-                FreeStyleSectionNode nestedLayout = this.GetChildByType<FreeStyleSectionNode>();
-                if (nestedLayout != null)
-                {
-                    gridAttributes = nestedLayout.SelectElements(".//Attribute");
-                }
-
-                foreach (AttributeNode gridAttribute in gridAttributes)
-                {
-                    if (gridAttribute.SelectSingleElement("ancestor::Grid") == null && gridAttribute.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                    {
-                        nodeVariables.Add(gridAttribute);
-                    }
+                foreach (AttributeNode gridAttribute in SelectOwnedSectionNodes<AttributeNode>(".//Attribute"))
+                {
+                    nodeVariables.Add(gridAttribute);
                 }
                 return nodeVariables;
             }
@@ -581,6 +549,20 @@
         }
 
         /// <summary>
+        /// Casts every section element matching the path to TNode, then keeps those owned by this
+        /// grid. The result is empty when there is no nested section.
+        /// </summary>
+        private IEnumerable<TNode> SelectOwnedSectionNodes<TNode>(string path) where TNode : BaseDesignerNode
+        {
+            FreeStyleSectionNode nestedLayout = this.GetChildByType<FreeStyleSectionNode>();
+            if (nestedLayout == null)
+            {
+                return Enumerable.Empty<TNode>();
+            }
+            return nestedLayout.SelectElements(path).Cast<TNode>().Where(node => PertainsToThisFreestyle(node));
+        }
+
+        /// <summary>
         /// Applies the same ownership rule as the Grid* collections to a single node.
         /// </summary>
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
